The search light never turns toward a nearby player. Its tracking branch can never run, and its aim limits can freeze the light once its angle leaves the 20 to 160 degree arc. A close player should be followed within that arc.

The tracking branch in Update is guarded by distanceToPlayer < -150. checkDistanceToPlayer stores a sqrMagnitude, which is never negative, so that branch is dead. A player at squared distance 150 or less falls through to the sweep branch. That branch needs more than 150, so nothing happens and the light just freezes. The header comment matches that behaviour only because the bug exists. The intent is plainly "close means track", so the bound should be 150. I use <= 150 so the tracking band meets the sweep band's exclusive > 150 and no distance below 500 is left without a behaviour.

The limit inside the branch is also broken. It adds targetRotation.z * 2 to transform.eulerAngles.z. That z is a quaternion component between -1 and 1, so the test is really about the light's current angle, give or take 2 degrees, and not about where the player is. Once the light sits below about 18 degrees or above about 162, it can never rotate back. I could fix the quaternion term, but limiting the current angle is the wrong idea anyway. I will clamp the target angle instead and always rotate toward it at the existing 25 degrees per second. Then the light follows the player inside the arc and rests on an edge otherwise.

Atan2 returns values from -180 to 180, so a player below and to the left gives something like -166. Clamping that straight to 20 would swing the light to the far edge. Angles below -90 therefore get 360 added before the clamp, which sends them to 160. Angles from -90 to 20 clamp to 20. I also have to correct the header comment.

Examples with the light at the origin: a player at (-5, 5) has squared distance 50. Today neither branch runs. With the fix the target is 135 and the light turns toward it. A player at (-4, -1) has squared distance 17 and an angle of about -166. Today the light stays put; with the fix it aims toward 160. A test should put the player within about 12 units and check that the z angle moves toward the player and stays inside 20 to 160.

@@ -1,7 +1,8 @@
 /*
  * Swings a light about the z axis between two points 10 units left and right of its start and 20
- * units above it. It sweeps while the player's squared distance is between 150 and 500 (about 12.2
- * to 22.4 units), and outside that band the light keeps its current rotation.
+ * units above it. It follows the player, aiming no lower than 20 or higher than 160 degrees, while
+ * the player's squared distance is at most 150 (about 12.2 units), sweeps while it is between 150
+ * and 500 (about 12.2 to 22.4 units), and beyond that keeps its current rotation.
  */
 using UnityEngine;
 
@@ -45,24 +46,23 @@
 
 
 
-        if (distanceToPlayer < -150)
+        if (distanceToPlayer <= 150)
         {
 
             targetDir = GlobalData.playerObject.transform.position - transform.position;
             angle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
 
+            // Aim at the nearest edge of the 20 to 160 arc when the player is outside it, so the
+            // light never gets stuck past a bound.
+            if (angle < -90)
+            {
+                angle += 360;
+            }
+            angle = Mathf.Clamp(angle, 20, 160);
 
             targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
-
-            if (transform.eulerAngles.z + targetRotation.z * 2 < 160) {
-                if (transform.eulerAngles.z + targetRotation.z * 2  > 20)
-                {
-
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, 25 * Time.deltaTime);
-
-                }
-            }
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, 25 * Time.deltaTime);
 
 
         }
